The barcode template coverage in the core tests is thin. One test feeds three codes through one template list, and it never shows that list order really decides between overlapping prefixes. That is only claimed in a comment. The settings round trip only stores a template with no weight fields, so a full template string with weight positions is never written and read back. I want more barcode cases covering more codes, the reversed order and a saved-and-reread template list. Template parsing and matching decide how scanned weighed goods are read, so gaps here matter.

The first test builds a Setup in a fresh temporary folder and sets two templates from one string. The first has prefix 22, extracts characters 3 to 7 and carries weight positions. The second has prefix 2 and keeps all 13 characters. It then checks one weighed code, one EAN code and one code that matches nothing. That is a fair smoke test, but each outcome rests on a single example.

The comment over the EAN case says list order decides which template wins, because a code starting 22 also starts with 2. No assertion pins that. With the present list the narrow prefix comes first, so the same result would appear if matching picked the longest prefix instead of the first one. Only a list with the broad prefix first can tell those two rules apart.

The settings test adds a template through the object initializer, with BCPrefix, BCStartIndex, BCEndIndex and BCType set. It expects "29|3|8|-1|-1|-1|-1|W=" after a reread. So the weight fields that pass through the settings file there are all -1. A template string with real weight positions, such as the 22 template with 8, 9, 10 and 12, is never written by Setup.Write and read back by a new Setup. The file could drop or shift those columns and nothing would notice.

I want each of these behaviours covered by its own case, so that a failure points at the rule that broke. The template string "22|3|7|8|9|10|12|Весовой=2|1|13|-1|-1|-1|-1|EAN=" is the shared fixture. I lift it into a private constant, Templates, so the existing test, the new table and the round trip all use the same text.

I also add a small private helper that builds a Setup in its own temporary folder and applies a template string. Every barcode case starts the same way, and the helper keeps those two lines from repeating. The helper is private and static, and TempDir keeps its signature. The forms and device tests call CalsaTixCoreTests.TempDir() and still get a fresh empty folder exactly as before.

For matching, a Theory fits better than more lines in the existing Fact, because each InlineData row reports separately. Each row gives the scanned code, the expected Barcode, the expected BCType and the expected KGStartIndex. The existing Fact stays and switches to the constant and the helper. It keeps every assertion it has today and gains a check that the no-match case leaves GMEndIndex at -1 too. Its comment already promises that all weight fields stay -1, but only KGStartIndex was checked.

Take two rows as examples. For "2298765000500" the prefix 22 matches. Characters 3 to 7, one-based and inclusive, are 9, 8, 7, 6, 5, so Barcode is "98765", BCType is "Весовой" and KGStartIndex is 8, copied from the template just as the existing test shows. For "2999999999999" the code starts with 2 but not 22. The second template takes all 13 characters, giving Barcode "2999999999999", type "EAN" and KGStartIndex -1, since that template carries -1 there.

The no-match rows are "4600001", the existing code, and "7", a one-character code. The existing comment states that an unmatched code is kept whole, typed "???", and given an end index equal to its length. So for those rows I also assert that BCEndIndex equals code.Length, which is 7 and 1. I check BCEndIndex only in the no-match branch. For matched codes it probably just copies the template's end index, but the existing lines never assert that, and I do not want the table to rest on a guess. I leave out empty codes and codes shorter than a template's end index. Nothing in the current assertions says what happens there, and writing down an expectation would invent behaviour rather than pin it.

For order I add a separate Fact that sets "2|1|13|-1|-1|-1|-1|EAN=22|3|7|8|9|10|12|Весовой=", with the broad prefix first, and scans "2212345012345". Under the present fixture that code gives "12345" and "Весовой". With the reversed list, first-match means the EAN template claims it: Barcode is the whole "2212345012345", BCType is "EAN" and KGStartIndex is -1. If the matcher ever switched to longest-prefix, this case would fail while every other case kept passing. That is exactly the signal the existing comment implies but does not give. I point the EAN comment in the first test at this new case, so the claim names the test that backs it.

For persistence I add a Fact that sets the full template string on a Setup in its own folder, calls Write, and builds a second Setup on the same folder. It asserts that GetBCTemplateAsString returns the identical string. The first test already shows that setting and getting in memory is lossless, and the settings test shows that Write stores the template list. This case joins the two with real weight positions. It then runs "2212345012345" through the reread list and expects Barcode "12345", KGStartIndex 8 and GMEndIndex 12. That shows the reread templates are usable and that the prefix order also survived the file.

I considered folding these checks into the existing settings test, which already writes and rereads. It tests many unrelated fields, though, and it appends to the default template list. Replacing the list there would change what that test's final assertion means, and I do not want to touch an existing check. A separate folder and a separate test keep the old assertion as it is.

The header comment describes what the file checks. I extend it by one sentence, saying that barcode cases share one template string, run a table of codes through it, and also cover a reversed order and a write and reread. Nothing else in the file changes. The skin test and TempDir behave as before, every existing assertion remains, and the file needs no new imports because Theory and InlineData come from Xunit, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks three core pieces against files in fresh temporary folders: barcode template strings
  * parsed and matched against scanned codes, the settings file written with defaults and read back
- * after changes, and a theme file loaded, edited through its static rows and saved. TempDir gives
+ * after changes, and a theme file loaded, edited through its static rows and saved. The barcode
+ * cases share one template string and run a table of codes through it, and they also check a
+ * reversed template order and the same string written to the settings file and read back. TempDir gives
  * each test its own empty directory, and the forms tests reuse it as well. The skin test copies
  * the theme first because Save writes back to the path that was loaded.
  */
@@ -14,6 +16,8 @@
 
 public class CalsaTixCoreTests
 {
+    const string Templates = "22|3|7|8|9|10|12|Весовой=2|1|13|-1|-1|-1|-1|EAN=";
+
     /// <summary>
     /// The GUID in "N" format has no hyphens, so each call yields a new directory name; the folders
     /// are left in place after the tests.
@@ -25,12 +29,22 @@
         return dir;
     }
 
+    /// <summary>
+    /// Builds a Setup in its own temporary folder and replaces its barcode templates with the
+    /// given string, so each barcode case starts from a known list.
+    /// </summary>
+    static Setup SetupWithTemplates(string templates)
+    {
+        Setup setup = new Setup(TempDir());
+        setup.SetBCTemplateFromString(templates);
+        return setup;
+    }
+
     [Fact]
     public void BarcodeTemplateSplitsByTheFirstFittingTemplate()
     {
-        Setup setup = new Setup(TempDir());
-        setup.SetBCTemplateFromString("22|3|7|8|9|10|12|Весовой=2|1|13|-1|-1|-1|-1|EAN=");
-        Assert.Equal("22|3|7|8|9|10|12|Весовой=2|1|13|-1|-1|-1|-1|EAN=", setup.GetBCTemplateAsString());
+        Setup setup = SetupWithTemplates(Templates);
+        Assert.Equal(Templates, setup.GetBCTemplateAsString());
 
         // Indices are one-based and inclusive: for 2212345012345 the first template's prefix 22
         // matches, and characters 3 to 7 give 12345.
@@ -42,7 +56,7 @@
 
         // This code begins with 2 but not 22, so the first template is passed over and the second
         // takes all 13 characters; a code starting 22 also starts with 2, so list order decides
-        // which template wins.
+        // which template wins, as BarcodeTemplateOrderDecidesBetweenOverlappingPrefixes shows.
         BarcodeTemplate ean = new BarcodeTemplate("2012345678901", setup.BarcodeTemplates);
         Assert.Equal("2012345678901", ean.Barcode);
         Assert.Equal("EAN", ean.BCType);
@@ -54,6 +68,38 @@
         Assert.Equal("???", none.BCType);
         Assert.Equal(7, none.BCEndIndex);
         Assert.Equal(-1, none.KGStartIndex);
+        Assert.Equal(-1, none.GMEndIndex);
+    }
+
+    [Theory]
+    [InlineData("2212345012345", "12345", "Весовой", 8)]
+    [InlineData("2298765000500", "98765", "Весовой", 8)]
+    [InlineData("2012345678901", "2012345678901", "EAN", -1)]
+    [InlineData("2999999999999", "2999999999999", "EAN", -1)]
+    [InlineData("4600001", "4600001", "???", -1)]
+    [InlineData("7", "7", "???", -1)]
+    public void BarcodeTemplateMatchesEachCodeByPrefix(string code, string barcode, string type, int kgStart)
+    {
+        Setup setup = SetupWithTemplates(Templates);
+        BarcodeTemplate result = new BarcodeTemplate(code, setup.BarcodeTemplates);
+        Assert.Equal(barcode, result.Barcode);
+        Assert.Equal(type, result.BCType);
+        Assert.Equal(kgStart, result.KGStartIndex);
+        // An unmatched code keeps its whole length as the end index.
+        if (type == "???")
+            Assert.Equal(code.Length, result.BCEndIndex);
+    }
+
+    [Fact]
+    public void BarcodeTemplateOrderDecidesBetweenOverlappingPrefixes()
+    {
+        // With the broad prefix 2 listed first it also takes codes starting 22, so the weighed
+        // template behind it is never reached.
+        Setup setup = SetupWithTemplates("2|1|13|-1|-1|-1|-1|EAN=22|3|7|8|9|10|12|Весовой=");
+        BarcodeTemplate code = new BarcodeTemplate("2212345012345", setup.BarcodeTemplates);
+        Assert.Equal("2212345012345", code.Barcode);
+        Assert.Equal("EAN", code.BCType);
+        Assert.Equal(-1, code.KGStartIndex);
     }
 
     [Fact]
@@ -100,6 +146,24 @@
     }
 
     [Fact]
+    public void SetupKeepsTemplateStringAcrossWrite()
+    {
+        string dir = TempDir();
+        Setup setup = new Setup(dir);
+        setup.SetBCTemplateFromString(Templates);
+        setup.Write();
+
+        // Weight fields and the order of the templates come back from the settings file unchanged,
+        // so the reread list still sends codes starting 22 to the weighed template.
+        Setup read = new Setup(dir);
+        Assert.Equal(Templates, read.GetBCTemplateAsString());
+        BarcodeTemplate weighed = new BarcodeTemplate("2212345012345", read.BarcodeTemplates);
+        Assert.Equal("12345", weighed.Barcode);
+        Assert.Equal(8, weighed.KGStartIndex);
+        Assert.Equal(12, weighed.GMEndIndex);
+    }
+
+    [Fact]
     public void SkinLoadsFieldsAndSavesChanges()
     {
         string theme = Path.Combine(TempDir(), "theme.xml");
